The map progress contracts hold campaign state but give callers no help working with it. Every caller has to search PlayerMap.campaigns by hand. A merge that appends the same payload twice leaves duplicate campaigns, and nothing folds them back together. The two reward states can also be pushed from NONE straight to CLAIMED, or claimed a second time, because they are plain settable enums. Campaign lookup, duplicate cleanup, dungeon recounting and earning or claiming rewards should live next to the data. The wire format must not change, and existing direct field use must keep working.

Today PlayerMap is a flag plus two getter-only lists, and PlayerCampaign is eleven settable members plus a getter-only list, with no behaviour at all. The class comment on PlayerMap already warns that deserializing into an instance that holds items appends to the lists. Merging the same payload twice therefore duplicates every location and campaign, and the class offers nothing to undo that. Finding a campaign by id means a hand loop or LINQ query at every call site. Any such query also has to decide which of two entries with the same campaignId is the real one. One call site may pick the first match and another the last, and then they disagree.

Rewards have the same weakness. RewardStatus has three states, NONE, UNCLAIMED and CLAIMED. The natural lifecycle is earned, then claimable, then taken. Nothing enforces that, because completionRewardStatus and maxScoreRewardStatus are bare properties. A claim handler that just assigns CLAIMED will happily "claim" a reward that was never earned. It will also claim one that was already taken, and both are how a reward gets paid out twice. The server side of the program sets completionRewardStatus to UNCLAIMED directly and computes completedDungeons by counting completed mapLocations. That logic belongs to the campaign itself.

I want to keep this strictly behavioural. No new field gets a ProtoMember, no number changes, and no initializer or DefaultValue moves. protobuf-net with attribute-driven contracts only looks at members carrying ProtoMember, so plain methods do not affect serialization at all. I am choosing methods rather than computed properties on purpose. A get-only property is harmless to protobuf-net, but other reflection-based tooling that walks public properties could start emitting or expecting it. A method cannot leak that way. I also avoid any name beginning with ShouldSerialize or ending in Specified, since protobuf-net treats those patterns specially.

On PlayerMap I add FindCampaign, GetOrAddCampaign and RemoveDuplicateCampaigns, plus two small aggregates: CountCompletedCampaigns and HasUnclaimedCampaignReward. The main design question is which duplicate wins. The code itself suggests an answer. Deserializing into an existing instance appends the freshly read entries after the old ones. For scalar fields protobuf's own merge rule is that the last value read wins. So I make the last entry for a campaignId the authoritative one. FindCampaign scans from the end, and RemoveDuplicateCampaigns walks backwards with a HashSet and drops any earlier entry whose id it has already seen. That keeps the two helpers consistent with each other. It also preserves the relative order of the survivors, because removal only ever deletes items without reordering the rest.

An example makes this concrete. Say campaigns holds, in order, id 1 with score 10, id 2, then id 1 with score 20. FindCampaign(1) today has no equivalent, and a naive first-match query returns the score-10 entry. With the new lines it returns the score-20 entry. RemoveDuplicateCampaigns returns 1 and leaves id 2 followed by the id 1 entry with score 20. If the list has no duplicates it returns 0 and changes nothing.

I deliberately do not deduplicate the top-level locations. The key field of PlayerMapLocation is not something this file defines. Only its completed flag is known to be used elsewhere. Guessing an identity for locations would be wrong, so the PlayerMap class comment now says that campaign duplicates can be folded back, while location duplicates stay the caller's problem. The mapLocations inside each surviving campaign are also left as they are.

GetOrAddCampaign creates the campaign with the parameterless constructor and sets only campaignId. That means the field initializers apply: currentPlaythrough starts at 1 and both reward states at NONE. This matches what reading an empty message for that campaign would give. The method appends to the same list the serializer fills, which the existing comment already tells callers is the right way to change it.

On PlayerCampaign the reward helpers are ClaimCompletionReward, ClaimMaxScoreReward and HasUnclaimedReward. Each claim only moves UNCLAIMED to CLAIMED and returns true. From NONE or CLAIMED it returns false and leaves the status untouched, so a double claim is detectable and harmless. The earning side is MarkCompleted and RecordScore. MarkCompleted sets completed and lifts completionRewardStatus from NONE to UNCLAIMED, and it never downgrades a CLAIMED status. RecordScore raises score only when the new value is higher. Once HasReachedMaxScore holds, it lifts maxScoreRewardStatus from NONE to UNCLAIMED in the same way. The helpers never move a status backwards. A reset for a new playthrough remains whatever the caller does today, probably building a fresh campaign.

maxScore needs an interpretation. The presence of maxScoreRewardStatus strongly suggests maxScore is the target score that earns that reward, not a best-so-far value. So HasReachedMaxScore is maxScore greater than 0 and score at or above maxScore. The positive check matters. With both fields at their default of 0, a plain comparison would treat an untouched campaign as having reached its target, and RecordScore(0) would hand out a reward. Under the new lines a campaign with maxScore 0 never qualifies. With maxScore 3, RecordScore(2) leaves the status at NONE. A later RecordScore(3) makes it UNCLAIMED, and a further RecordScore(1) leaves score at 3. A score above maxScore, which the existing comment says round-trips unchanged, still counts as reached.

RecountCompletedDungeons counts mapLocations whose completed flag is set, writes the count into completedDungeons and returns it. This is exactly what the server currently computes inline, so moving to it changes no value. It does not touch totalDungeons. That number probably comes from campaign configuration rather than from how many locations have been played, and deriving it from mapLocations.Count would be a guess. AreAllDungeonsCompleted mirrors HasReachedMaxScore. It requires a positive totalDungeons, so an unknown total of 0 never reads as finished.

Several comments become false or incomplete and must be mended. The file header calls every class a plain property bag; it now needs to say that PlayerMap and PlayerCampaign also carry helpers that do not touch the wire. The maxScore comment says nothing ties score to maxScore. That stays true of the setters, but it should say how the helpers read the pair. The completedDungeons comment gets a similar clarification. The RewardStatus comment gains the one-way lifecycle, and the two class summaries mention the helpers.

Nothing existing changes for current code. The server's direct assignment of UNCLAIMED still compiles and still does the same thing. The campaign ResetCampaign call, the reads of currentPlaythrough and campaignId, the write of completedDungeons, the UI's reads of completed and lastPlayed, and the test reading maxScoreRewardStatus all touch members I leave alone. No names are renamed and no defaults move.

Tests should pin down several things. FindCampaign must return the last of two same-id entries. RemoveDuplicateCampaigns must return the right count and keep survivor order, and it must return 0 on a clean list. GetOrAddCampaign must not append when the id exists, and it must produce currentPlaythrough 1 when it does append. A second ClaimCompletionReward must return false, and so must a claim from NONE. MarkCompleted must not turn CLAIMED back into UNCLAIMED. RecordScore must respect the maxScore-0 edge and never lower score. Finally, a serialization round trip of a campaign before and after calling the helpers should produce identical bytes for identical field values, which confirms the contract is untouched.

@@ -1,12 +1,15 @@
 /*
  * Declares protobuf-net message contracts for per-player state: map progress and campaigns,
  * quests, arena results, leagues, login rewards, ad view limits and inbox messages, plus a few
- * smaller messages. Each class is a plain property bag, and protobuf-net reads and writes members
+ * smaller messages. Each class is at heart a property bag, and protobuf-net reads and writes members
  * by their ProtoMember field number, so those numbers define the wire format rather than
  * declaration order or C# names. Every scalar member is optional with a DefaultValue equal to its
  * field initializer, so a value equal to the default is not written and an absent field reads back
  * as that initializer. Every collection is a getter-only list that the serializer fills in place.
  * Every class keeps unknown fields in an extension object so they survive a read-modify-write.
+ * PlayerMap and PlayerCampaign also carry helper methods for campaign lookup, duplicate cleanup,
+ * dungeon counts and reward bookkeeping. Methods carry no ProtoMember, so they never touch the
+ * wire format.
  */
 using ProtoBuf;
 using System;
@@ -19,7 +22,9 @@
 	/// Root of map progress: one flag plus two repeated fields. The lists are created by their
 	/// initializers and have no setters, so they are never null. Deserializing into an instance
 	/// that already holds items appends to them, so merging the same payload twice duplicates every
-	/// location and campaign.
+	/// location and campaign. Campaign duplicates can be folded back with RemoveDuplicateCampaigns,
+	/// which keeps the last entry per campaignId as FindCampaign does; duplicate locations are left
+	/// for the caller to handle.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"PlayerMap")]
 	public class PlayerMap : IExtensible
@@ -61,6 +66,87 @@
 		public List<Proto.PlayerCampaign> campaigns
 		{
 			get { return _campaigns; }
+		}
+
+		/// <summary>
+		/// Returns the campaign with the given campaignId, or null when there is none. When a merge
+		/// has left several entries with that id, the last one wins, in line with protobuf's own
+		/// last-value-wins merge rule and with the entry RemoveDuplicateCampaigns keeps.
+		/// </summary>
+		public Proto.PlayerCampaign FindCampaign(int campaignId)
+		{
+			for (int i = _campaigns.Count - 1; i >= 0; i--)
+			{
+				if (_campaigns[i].campaignId == campaignId)
+					return _campaigns[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the campaign with the given campaignId, appending a new one when the map has none
+		/// yet. A new campaign starts from the field initializers, so currentPlaythrough is 1 and
+		/// both reward states are NONE.
+		/// </summary>
+		public Proto.PlayerCampaign GetOrAddCampaign(int campaignId)
+		{
+			Proto.PlayerCampaign campaign = FindCampaign(campaignId);
+			if (campaign == null)
+			{
+				campaign = new Proto.PlayerCampaign();
+				campaign.campaignId = campaignId;
+				_campaigns.Add(campaign);
+			}
+			return campaign;
+		}
+
+		/// <summary>
+		/// Drops every campaign whose campaignId appears again later in the list, so only the last
+		/// entry of each id survives, and returns how many entries were dropped. The survivors keep
+		/// their relative order. This undoes the duplication a repeated merge causes in campaigns;
+		/// the top-level locations and each campaign's mapLocations are not touched.
+		/// </summary>
+		public int RemoveDuplicateCampaigns()
+		{
+			HashSet<int> seen = new HashSet<int>();
+			int removed = 0;
+			for (int i = _campaigns.Count - 1; i >= 0; i--)
+			{
+				if (!seen.Add(_campaigns[i].campaignId))
+				{
+					_campaigns.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Counts campaigns whose completed flag is set. Duplicates left by a merge are counted once
+		/// per entry, so call RemoveDuplicateCampaigns first when that matters.
+		/// </summary>
+		public int CountCompletedCampaigns()
+		{
+			int count = 0;
+			for (int i = 0; i < _campaigns.Count; i++)
+			{
+				if (_campaigns[i].completed)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when any campaign has a completion or max-score reward waiting to be claimed.
+		/// </summary>
+		public bool HasUnclaimedCampaignReward()
+		{
+			for (int i = 0; i < _campaigns.Count; i++)
+			{
+				if (_campaigns[i].HasUnclaimedReward())
+					return true;
+			}
+			return false;
 		}
   
 		/// <summary>
@@ -80,7 +166,8 @@
 	/// <summary>
 	/// Progress of one campaign, fields 1 through 12. It holds an id, a playthrough counter,
 	/// scores, flags, its own location list, a last-played value, two reward states and dungeon
-	/// counts.
+	/// counts. Helper methods record scores and completion, recount completed dungeons and move the
+	/// two reward states forward; none of them adds anything to the wire format.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"PlayerCampaign")]
 	public class PlayerCampaign : IExtensible
@@ -123,8 +210,9 @@
 			set { _score = value; }
 		}
 		/// <summary>
-		/// Nothing in this class ties score to maxScore. Any pair of ints, including a score above
-		/// maxScore, round-trips unchanged.
+		/// The setters do not tie score to maxScore. Any pair of ints, including a score above
+		/// maxScore, round-trips unchanged. The helpers in this class read maxScore as the target
+		/// that earns the max-score reward, and RecordScore only ever raises score.
 		/// </summary>
 		private int _maxScore = default(int);
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"maxScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -133,6 +221,15 @@
 		{
 			get { return _maxScore; }
 			set { _maxScore = value; }
+		}
+
+		/// <summary>
+		/// True when a positive maxScore is set and score has reached or passed it. A maxScore of 0
+		/// means no target is known, so it never counts as reached, even with a score of 0.
+		/// </summary>
+		public bool HasReachedMaxScore()
+		{
+			return _maxScore > 0 && _score >= _maxScore;
 		}
 		private bool _completed = default(bool);
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"completed", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -160,6 +257,23 @@
 		{
 			get { return _mapLocations; }
 		}
+
+		/// <summary>
+		/// Sets completedDungeons to the number of mapLocations whose completed flag is set and
+		/// returns that number. totalDungeons is left alone, since it is not derived from how many
+		/// locations have been played.
+		/// </summary>
+		public int RecountCompletedDungeons()
+		{
+			int count = 0;
+			for (int i = 0; i < _mapLocations.Count; i++)
+			{
+				if (_mapLocations[i].completed)
+					count++;
+			}
+			_completedDungeons = count;
+			return count;
+		}
 		
 		/// <summary>
 		/// Stored as a 64-bit varint. Zero is the default and is omitted, so after reading, a zero
@@ -176,7 +290,9 @@
 		
 		/// <summary>
 		/// Shared by completionRewardStatus and maxScoreRewardStatus. NONE is 0 and is the default
-		/// for both fields.
+		/// for both fields. The helpers move a status only forward: from NONE to UNCLAIMED when the
+		/// reward is earned, and from UNCLAIMED to CLAIMED when it is taken. Assigning the
+		/// properties directly still bypasses these rules.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name=@"RewardStatus")]
 		public enum RewardStatus
@@ -210,8 +326,42 @@
 			get { return _maxScoreRewardStatus; }
 			set { _maxScoreRewardStatus = value; }
 		}
-		/// <summary>
-		/// As with score and maxScore, no check keeps completedDungeons at or below totalDungeons.
+
+		/// <summary>
+		/// Moves completionRewardStatus from UNCLAIMED to CLAIMED and returns true. Returns false and
+		/// leaves the status alone when it is NONE (not earned yet) or CLAIMED (already taken), so a
+		/// second claim cannot pay out twice.
+		/// </summary>
+		public bool ClaimCompletionReward()
+		{
+			if (_completionRewardStatus != PlayerCampaign.RewardStatus.UNCLAIMED)
+				return false;
+			_completionRewardStatus = PlayerCampaign.RewardStatus.CLAIMED;
+			return true;
+		}
+
+		/// <summary>
+		/// Same rule as ClaimCompletionReward, applied to maxScoreRewardStatus.
+		/// </summary>
+		public bool ClaimMaxScoreReward()
+		{
+			if (_maxScoreRewardStatus != PlayerCampaign.RewardStatus.UNCLAIMED)
+				return false;
+			_maxScoreRewardStatus = PlayerCampaign.RewardStatus.CLAIMED;
+			return true;
+		}
+
+		/// <summary>
+		/// True when either reward has been earned but not yet claimed.
+		/// </summary>
+		public bool HasUnclaimedReward()
+		{
+			return _completionRewardStatus == PlayerCampaign.RewardStatus.UNCLAIMED
+				|| _maxScoreRewardStatus == PlayerCampaign.RewardStatus.UNCLAIMED;
+		}
+		/// <summary>
+		/// As with score and maxScore, the setters do not keep completedDungeons at or below
+		/// totalDungeons. RecountCompletedDungeons rewrites only completedDungeons, from mapLocations.
 		/// </summary>
 		private int _completedDungeons = default(int);
 		[global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"completedDungeons", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -228,6 +378,40 @@
 		{
 			get { return _totalDungeons; }
 			set { _totalDungeons = value; }
+		}
+
+		/// <summary>
+		/// True when totalDungeons is positive and completedDungeons has reached it. A total of 0
+		/// means the count is unknown and never reads as all done.
+		/// </summary>
+		public bool AreAllDungeonsCompleted()
+		{
+			return _totalDungeons > 0 && _completedDungeons >= _totalDungeons;
+		}
+
+		/// <summary>
+		/// Records a finished run's score. score is raised to newScore only when newScore is higher,
+		/// and once HasReachedMaxScore holds, a maxScoreRewardStatus of NONE becomes UNCLAIMED. A
+		/// reward that is already UNCLAIMED or CLAIMED is left as it is.
+		/// </summary>
+		public void RecordScore(int newScore)
+		{
+			if (newScore > _score)
+				_score = newScore;
+			if (HasReachedMaxScore() && _maxScoreRewardStatus == PlayerCampaign.RewardStatus.NONE)
+				_maxScoreRewardStatus = PlayerCampaign.RewardStatus.UNCLAIMED;
+		}
+
+		/// <summary>
+		/// Sets completed and, when completionRewardStatus is still NONE, makes the completion reward
+		/// UNCLAIMED. A reward already claimed stays CLAIMED, so marking the same campaign complete
+		/// twice does not grant it again.
+		/// </summary>
+		public void MarkCompleted()
+		{
+			_completed = true;
+			if (_completionRewardStatus == PlayerCampaign.RewardStatus.NONE)
+				_completionRewardStatus = PlayerCampaign.RewardStatus.UNCLAIMED;
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
